Text widgets across the menus subscribe to the language-change notification so they can redraw, but nothing in the localization code ever raises it. The English table and the "Fonts/English" font are also wired in directly, so there is no way to change the active language at runtime. We need a public way to read and change the active language. Changing it should make string lookups and the font follow the new language and notify every subscriber. Everything that works today must look and behave exactly as it does now, with English active at start.

Today the static class keeps a single dictionary, english, that maps each Key to a format string. GetString reads straight from it with string.Format(english[key], args). GetFont loads Resources.Load<Font>("Fonts/English") into the cached font field whenever it finds that field null. There is also a public onChangeLanguage delegate and ClearChangeLanguageFuncs, which nulls it. Callers subscribe to that delegate and unsubscribe from it, with methods named redraw, SetLanguage and onChangeLanguage on several windows, but no code in this class ever invokes it. The header comment says as much: nothing switches the language.

The need is concrete. The subscription mechanism exists and UI code already relies on it, but it has no source. A language switch is the one event it is meant for, and the language is not a value the class holds anywhere. It is implied by which dictionary GetString indexes and by a string literal in GetFont.

I plan to add a public Language enum with English as its only member. A tables dictionary maps each Language to its Key-to-string table, and a private current field starts at Language.English, with a read-only CurrentLanguage property over it. SetLanguage(Language) takes the new language. GetString then indexes tables[current] instead of english. GetFont builds its path as "Fonts/" + current, and for English that gives "Fonts/English", the same path as today. The english dictionary keeps its name and contents, so the Key documentation that points at "the english table below" stays correct.

The existing code suggests a simpler alternative: keep english and add a second hard-coded dictionary with an if/else in GetString and GetFont. That spreads the language choice over every lookup and needs a new branch for each language. One map from language to table, plus deriving the font name from the enum, keeps GetString and GetFont as one-liners and makes adding a language a matter of a new enum member, a table entry and a font asset. I also considered a settable property instead of a method. A setter that fires events and clears a cache is less obvious at the call site, so the property is read-only and the change goes through a method.

SetLanguage first checks that the tables map has an entry for the requested language. If it does not, for example because a caller casts an integer to Language, it throws KeyNotFoundException before touching any state. That is the same exception type GetString already produces for a missing key, and it leaves the class in a usable state. If the requested language is already current, SetLanguage returns without doing anything, so repeated calls do not make every window redraw for nothing. Otherwise it sets current, nulls font so the next GetFont loads the matching asset, and only then invokes onChangeLanguage, if it is non-null, so subscribers that call GetString and GetFont inside their handlers already see the new language. The null check matters because ClearChangeLanguageFuncs leaves the delegate null, and loaders and tests call it routinely.

Static initialization order needs care. Field initializers run in textual order, so tables has to be declared after english, or it would capture a null table. I put the enum, tables, current and the property right after the closing of the english initializer. The header comment and the comment on font both become false or incomplete, so I update them. The font comment now says that the field is also reset when the language changes. The comment in GetFont about retrying after a failed load stays true.

Two examples. GetString(Key.Press_Key, "Q") returns "Press Q." today and, with English current, still returns "Press Q.". GetFont() loads "Fonts/English" before and after. Calling SetLanguage(Language.English) at start is a no-op, and no subscriber runs. Calling SetLanguage((Language)5) throws KeyNotFoundException, and CurrentLanguage stays English.

Tests should confirm that CurrentLanguage starts as English. They should check that setting the current language again does not invoke a subscribed handler, and that an undefined value throws without changing anything. After ClearChangeLanguageFuncs, a call that would fire the delegate must not throw. The existing assertions that compare message text through GetString should keep passing unchanged. A test that actually switches languages and checks that handlers fire can only come once a second table exists.

@@ -1,9 +1,9 @@
 /*
- * Looks up the text for each game string by an enum key in one English table, fills in any
- * arguments with string.Format, and hands out the matching font, which is loaded once from
- * Resources. Callers that show text can subscribe to onChangeLanguage, and
- * ClearChangeLanguageFuncs empties that delegate. Nothing here switches the language, so the table
- * and the font always come from English.
+ * Looks up the text for each game string by an enum key in the table of the active language,
+ * fills in any arguments with string.Format, and hands out the matching font, which is loaded once
+ * per language from Resources. SetLanguage switches the active language and calls every
+ * onChangeLanguage subscriber so shown text can be redrawn; ClearChangeLanguageFuncs empties that
+ * delegate. English is the only language so far and the one active at start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,7 +146,32 @@
     };
 
     /// <summary>
-    /// Stays null until GetFont is first called, then holds the loaded font.
+    /// The languages the game can show. Each needs an entry in tables and a font in Resources
+    /// under Fonts/, named after the language.
+    /// </summary>
+    public enum Language {
+        English,
+    }
+
+    /// <summary>
+    /// Declared after the tables it holds, so that they are already built when it is filled.
+    /// </summary>
+    private static Dictionary<Language, Dictionary<Key, string>> tables = new Dictionary<Language, Dictionary<Key, string>> {
+        { Language.English, english },
+    };
+
+    private static Language current = Language.English;
+
+    /// <summary>
+    /// The language GetString and GetFont read from. English until SetLanguage picks another.
+    /// </summary>
+    public static Language CurrentLanguage {
+        get { return current; }
+    }
+
+    /// <summary>
+    /// Null until GetFont is first called and again after SetLanguage changes the language;
+    /// otherwise holds the font of the active language.
     /// </summary>
     private static Font font;
 
@@ -154,6 +179,20 @@
 
     public static void ClearChangeLanguageFuncs() {
         onChangeLanguage = null;
+    }
+
+    /// <summary>
+    /// Makes language the active one. If it differs from the current one, drops the loaded font
+    /// and then calls every onChangeLanguage subscriber, so shown text can be redrawn.
+    /// </summary>
+    public static void SetLanguage(Language language) {
+        if (!tables.ContainsKey(language)) {
+            throw new KeyNotFoundException("No strings for language " + language);
+        }
+        if (language == current) return;
+        current = language;
+        font = null;
+        if (onChangeLanguage != null) onChangeLanguage();
     }
 
     /// <summary>
@@ -163,12 +202,12 @@
         // For example, GetString(Key.Press_Key, "X") gives "Press X.". Arguments beyond the slots
         // a string uses are ignored, so passing args with a plain text such as Key.Back still
         // returns "Back".
-        return string.Format(english[key], args);
+        return string.Format(tables[current][key], args);
     }
 
     public static Font GetFont() {
         // A failed load leaves font null, so the load is tried again on every later call.
-        if (font == null) font = Resources.Load<Font>("Fonts/English");
+        if (font == null) font = Resources.Load<Font>("Fonts/" + current);
         return font;
     }
 
